When the upgraded database has already taken the place of the original and then fails its final integrity check, the upgrade only reports an error. The user is left with a damaged file under the live name, while a good backup sits unused. We want the pre-upgrade database put back automatically in that case, and only after it has been checked itself. The upgrade must still fail with the same exception type, and its message should say whether the old database is back. A file that is merely locked by another program must not be rolled back. Every other failure keeps today's wording.

The weak spot is the short stretch after the before-replace stage. The upgraded copy is moved over the database path with overwrite set to true, and only then is the file at that path opened read-only and passed to Verify. If that last check throws, the outer catch logs the error and wraps it in an InvalidOperationException. Nothing touches the file again, so whatever failed the check stays under the live name.

That is the one failed check in the method where the original has already gone. For anything that goes wrong before the move, leaving the path alone is the right answer, because the original is still there. After the move, leaving it alone means leaving the user with the bad file. The present message is honest about this: it names the retained backup and ends with "No automatic rollback is claimed." But it leaves the recovery to a person, although everything needed for it is at hand.

So I want the check after the move to have its own catch. When it fails, that catch restores the pre-upgrade database and rethrows, which means the outer catch still logs the verification error and still wraps it as the inner exception. Callers therefore see the same exception type as today. DatabaseInitializer, which calls Upgrade with a delegate that receives the staging path, needs no change.

The alternative I consider is renaming the original aside before the move and renaming it back on failure. It costs no copying, but it opens a moment in which no file exists under the live name, and a crash there would look like a missing database. Restoring from the backup avoids that gap, since the path always holds some file and the final step is again a single overwriting move.

The backup itself must survive a rollback, because the message tells the user it is retained. I therefore copy it to a temporary file beside the database and move that copy into place. Sitting in the same directory keeps the move on one volume, just as with the upgrade copy. The extra file needs room, but the method already reserves four times the size of the database and its WAL plus 64 MiB, which should normally leave space for it. If it does not, the restore fails and is reported as such.

The restored copy has to earn its place. It goes through Verify and must carry the schema version that was read before the upgrade began, and this happens before it overwrites anything. A backup that has gone bad in the meantime then never replaces the file at the path. After the move I run the same check on the live path, because a move followed by a failed check is exactly the situation being handled.

Sidecar files need care. SQLite finds a -wal or -journal by name, not by which file it was written for. If such a file is still lying next to the path, its pages could be applied to the restored database and damage it, and a mismatch of that kind is one conceivable reason for the failed check in the first place. I delete the -wal, -shm and -journal names just before the restored copy moves in. File.Delete accepts a missing file in an existing directory, so the usual case where none exists is harmless.

Not every exception from the final check means damage. If another program opens the new file and locks it, SQLite answers with result code 5 or 6, and the upgraded database may be perfectly sound. Rolling back then would throw away a good upgrade and perhaps pull the file from under that program. I exclude those two codes with an exception filter, so such an error travels to the outer catch as it does now, with today's text.

Bookkeeping after the check is a similar trap. BackupReminder.RecordSuccess and the closing log entry run inside the same outer try, so an error there also ends up in the outer catch. The database has passed its check by then, and undoing the upgrade over a reminder would be wrong. Keeping the inner try around only the open and the Verify call leaves that case exactly as it is.

The restore must not hide the error that caused it. I let it catch its own failure, log it and return an outcome instead of throwing, so the rethrown exception remains the verification error. There are three outcomes: no rollback attempted, restored, and failed. The first keeps the existing closing sentence word for word. The second says the database was put back from the backup. The third says it could not be put back and verified, and asks the user to keep the files. That wording also holds when the restored file is in place but its second check cannot complete.

Take a database at schema version 17, with 18 as the current version, whose upgraded file is overwritten with junk bytes between the before-replace stage and the check. Under the present lines the junk is moved into place, the check throws, and the path still holds junk when the InvalidOperationException arrives. Under the new lines the same exception type arrives, but the path holds a database that passes Verify and reports version 17, and the message says it was put back.

Now take the same version 17 database where the final check throws a SqliteException with code 5. Today the upgraded file stays in place and the message ends with "No automatic rollback is claimed." With the filter, both of those remain true. The difference between the two examples is only whether the error says something about the contents of the file.

Cleanup grows by one name. The finally block already hands the upgrade copy to DeleteCopy even when that copy has been moved away, so passing it a path that no longer exists, or never did, is already normal there. The rollback file gets the same treatment. DeleteCopy probably also removes the sidecars of the name it is given, which would tidy up after the read-only check of the restored copy; that still has to be checked.

The tests can use the existing stage callback, since before-replace fires after the copy has been verified and before it is moved. One test damages the upgrade file there and pins that the old version and the old rows are back, that the backup still exists, and that no rollback file remains. A second damages the backup as well and expects the message about the failed restore, with the verification error still as the inner exception. A third should cover the lock codes and assert that the upgraded file is left in place. I add no stage for the rollback itself, so a test that compares the list of stage names keeps passing.

@@ -4,8 +4,9 @@
  * version and table count, and it must pass an integrity check. Then come a free-space check, a
  * backup, a copy taken from that backup, the migrate delegate run on the copy, and
  * re-verification. The original is checkpointed, so a busy database stops the upgrade, before the
- * copy replaces it. Any failure is logged and rethrown wrapped, and the temporary copy is passed
- * to DeleteCopy in every case.
+ * copy replaces it. If the file then fails its final verification, the pre-upgrade database is put
+ * back from the backup. Any failure is logged and rethrown wrapped, and both temporary files are
+ * passed to DeleteCopy in every case.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Replaceable free-space probe. Checkpoint, if set, receives the stage names before-backup,
-    /// backup-verified, migrated-copy, copy-verified and before-replace, in that order.
+    /// backup-verified, migrated-copy, copy-verified and before-replace, in that order. A rollback
+    /// can only follow before-replace and reports no stage of its own.
     /// </summary>
     public Func<string, long> AvailableBytes { get; init; } = StorageSpace.AvailableBytes;
     public Action<string>? Checkpoint { get; init; }
@@ -52,6 +54,19 @@
 public static class DatabaseUpgradeSafety
 {
     private const int CurrentSchemaVersion = 18;
+    // Primary SQLite result codes for a database that another connection holds.
+    private const int SqliteBusy = 5;
+    private const int SqliteLocked = 6;
+
+    /// <summary>
+    /// What was done about an upgraded file that failed verification after replacing the original.
+    /// </summary>
+    private enum RollbackOutcome
+    {
+        NotAttempted,
+        Restored,
+        Failed
+    }
 
     public static bool Upgrade(string path, Action<string> migrate, DatabaseUpgradeOptions? options = null)
     {
@@ -76,6 +91,10 @@
         var paths = new AppPaths(dir);
         var log = new MacDiagnosticLog(paths.LogDirectory);
         string? backup = null; var copy = Path.Combine(dir, "upgrade-" + Guid.NewGuid().ToString("N") + ".db");
+        // Only a rollback creates this file. Like the copy, it sits beside the database so that
+        // moving it into place stays on one volume.
+        var restore = Path.Combine(dir, "rollback-" + Guid.NewGuid().ToString("N") + ".db");
+        var rollback = RollbackOutcome.NotAttempted;
         try
         {
             // Reserves four times the size of the database plus its WAL, plus 64 MiB. For example,
@@ -119,7 +138,18 @@
             }
             options.Checkpoint?.Invoke("before-replace");
             SqliteConnection.ClearAllPools(); File.Move(copy, path, true);
-            using (var c = Open(path, true)) Verify(c);
+            try
+            {
+                using var c = Open(path, true);
+                Verify(c);
+            }
+            catch (Exception error) when (!IsHeldElsewhere(error))
+            {
+                // The original is gone by now, so the damaged file must not keep its name. The
+                // verification error is rethrown whatever the rollback achieves.
+                rollback = RollBack(path, backup, restore, version, log);
+                throw;
+            }
             BackupReminder.RecordSuccess(paths, backup, "Pre-upgrade safety backup");
             log.Info("Database", "Migration", "Verified schema upgrade completed. Pre-upgrade backup retained.");
             return true;
@@ -127,12 +157,12 @@
         catch (Exception error)
         {
             log.Error("Database", "Migration", error);
-            // Whether backup was set decides which message is shown.
+            // Whether backup was set, and how a rollback ended, decide which message is shown.
             throw new InvalidOperationException("The database upgrade did not finish. Close the app and contact support. " +
                 (backup is null ? "No verified upgrade backup was created; the migration was not started." : "A verified pre-upgrade backup is retained in Backups: " + Path.GetFileName(backup)) +
-                " No automatic rollback is claimed.", error);
-        }
-        finally { MacBackupRestoreService.DeleteCopy(copy); }
+                RollbackNote(rollback), error);
+        }
+        finally { MacBackupRestoreService.DeleteCopy(copy); MacBackupRestoreService.DeleteCopy(restore); }
     }
 
     public static void Verify(SqliteConnection c)
@@ -142,6 +172,53 @@
         if (Convert.ToString(Scalar(c, "PRAGMA integrity_check")) != "ok" || Convert.ToInt64(Scalar(c, "SELECT COUNT(*) FROM pragma_foreign_key_check")) != 0)
             throw new InvalidDataException("Database integrity verification failed. Preserve the database and contact support.");
     }
+
+    /// <summary>
+    /// Puts the pre-upgrade database back over an upgraded file that failed verification. A failed
+    /// restore is logged and returned, not thrown, so that it cannot hide the verification error.
+    /// </summary>
+    private static RollbackOutcome RollBack(string path, string backup, string restore, int version, MacDiagnosticLog log)
+    {
+        try
+        {
+            // The backup stays in Backups. A copy of it is moved into place, and only once that
+            // copy has been verified, so a bad backup never overwrites anything.
+            File.Copy(backup, restore, false);
+            VerifyRestored(restore, version);
+            // SQLite matches sidecars by name alone. Any still here belong to a file that has been
+            // replaced, and their pages must not be applied to the restored database.
+            foreach (var suffix in new[] { "-wal", "-shm", "-journal" }) File.Delete(path + suffix);
+            File.Move(restore, path, true);
+            VerifyRestored(path, version);
+        }
+        catch (Exception error)
+        {
+            log.Error("Database", "Migration", error);
+            return RollbackOutcome.Failed;
+        }
+        log.Info("Database", "Migration", "Upgraded database failed verification. Pre-upgrade database restored from backup.");
+        return RollbackOutcome.Restored;
+    }
+
+    private static void VerifyRestored(string path, int version)
+    {
+        using var c = Open(path, true);
+        Verify(c);
+        if (Convert.ToInt32(Scalar(c, "PRAGMA user_version")) != version)
+            throw new InvalidDataException("The restored database has an unexpected schema version.");
+    }
+
+    // A lock says nothing about the contents of the file, so it is no reason to undo an upgrade.
+    private static bool IsHeldElsewhere(Exception error) =>
+        error is SqliteException { SqliteErrorCode: SqliteBusy or SqliteLocked };
+
+    private static string RollbackNote(RollbackOutcome outcome) => outcome switch
+    {
+        RollbackOutcome.Restored => " The upgraded file failed its final check, so the database was put back from that backup.",
+        RollbackOutcome.Failed => " The upgraded file failed its final check, and the database could not be put back from that backup and verified. Keep all files as they are.",
+        _ => " No automatic rollback is claimed."
+    };
+
     private static object? Scalar(SqliteConnection c, string sql) { using var cmd = c.CreateCommand(); cmd.CommandText = sql; return cmd.ExecuteScalar(); }
     /// <summary>
     /// Pooling is off so that each disposed connection releases the file, and DefaultTimeout bounds
